The clan event's total score is wrong once the leaderboard grows past 100 entries. The "Get Leaderboard Total Score" action reads a single batch of at most 100 results and logs their sum, with no sign that anything was left out.

The total should cover the entries beyond the first 100 too, and count each entry only once. The number of requests spent on one total needs a limit that can be adjusted in the Inspector, with 1000 entries reachable by default. If that limit cuts the count short, a warning should say so. The total is still logged as a bare number.

RequestGlobalLeaderboardData builds one GetLeaderboardRequest with MaxResultsCount set to 100, and OnLeaderboardSuccess adds up StatValue over whatever comes back. The request never sets StartPosition, so it always reads from the top of the leaderboard. Nothing asks for a second batch, and the summary on the handler admits that the total covers only one page. The menu entry, however, is called "Get Leaderboard Total Score", and that promise holds only while the event has at most 100 entries.

The error is silent, and that makes it worse than a plain limit. Suppose the leaderboard has 250 entries with a StatValue of 10 each. The present code receives the first 100 entries and logs 1000, while the real total is 2500. A person who reads 1000 in the console has no means of telling that 150 entries are missing.

Raising MaxResultsCount would be the smallest change, but I don't want to rely on it. As far as I know, 100 is the most that PlayFab returns by default for one leaderboard call, and a larger number only moves the point at which the total goes wrong. Reading page after page works for any size, and StartPosition exists on the request for this purpose. I keep 100 as the page size, and it becomes the constant leaderboardPageSize because the stop condition now depends on the same number.

With paging, the 250-entry example takes three requests, which start at positions 0, 100 and 200. They return 100, 100 and 50 entries, and the running sum goes from 1000 to 2000 to 2500. The third page has fewer than 100 entries, so the run ends there and logs 2500. A leaderboard with 40 entries still needs one request and logs the same sum as today.

The end of the leaderboard has to be inferred from the size of the page. A page with fewer than leaderboardPageSize entries is the last one, while a full page only says that more may follow. A leaderboard with exactly 100 entries therefore costs one extra request, which should return an empty list. The empty list adds nothing, counts as a short page and ends the run, so the total stays correct. That PlayFab answers a start position past the end with an empty list rather than an error is my expectation, and it still has to be checked against the service.

The running sum can't live in a local variable any more, because it has to survive from one callback to the next. A field on the component is the obvious place, but the action is a context menu item and can be started again while an earlier run is still waiting for a page. Two runs that share one sum would then add their pages together. I therefore give each run its own small LeaderboardTotal object, and a lambda in the success callback carries it along.

That object also makes the globalLeaderboard field unnecessary. The field is private, RequestGlobalLeaderboardData clears it, and the success handler fills it only to loop over it straight away. With several pages it would hold just the latest one, which is misleading for something with that name. The handler can loop over the result it is given, so the field goes.

The leaderboard is live, so scores can change between two requests. If a clan member climbs from the second page to the first after the first page has been read, the entry that was last on the first page slides to position 100 and is returned again. Without a check, its score would count twice. Each run therefore keeps a HashSet of the PlayFabId values it has counted and adds StatValue only when the ID is new. This is why the change needs System.Collections.Generic.

The opposite case can't be fully solved from the client. The member who climbed was not on the first page when it was read, and is no longer on the second page when that arrives, so that score is missed for this run. Only a snapshot on the server would avoid it. I accept this, because running the action again gives a fresh total, and the error is limited to entries that cross a page boundary during the run.

The version needs care as well. The normal branch sets Version from the event data, but the cheater branch leaves it unset and probably gets whatever version is current. If the MobScoreCheater statistic were reset halfway through a run, later pages would come from a new, nearly empty version. Before each further page I copy the Version of the result onto the request, so a run stays on the version it started with. The first request of each branch still carries the same statistic name, the same Version handling and the same maximum of 100, and the comment about cheaters now speaks of their first request only.

An unlimited loop of calls is not something I want to start from a menu item, since client calls to PlayFab are probably throttled. The new public field maxLeaderboardPages limits the requests of one run and defaults to 10, which covers 1000 entries. The check comes after a page has been counted, so a value of 0 or below still reads the first page, just as today. When a run stops at the limit on a full page, it logs a warning that the total may be incomplete and then logs the number. A leaderboard with 1500 entries of 10 points each would log that warning and 10000. With exactly 1000 entries the warning also appears although nothing is missing, and "may be" covers that case without another request.

The sum becomes a long. StatValue is added into an int today, and ten times as many entries bring an overflow that much closer. Debug.Log prints a long as the same plain digits, so the log line for a small leaderboard reads exactly as before.

Failure handling needs no new path. Every page passes OnLoginFailure as its error callback, just as the single request does now. If the third page fails, the run stops there, the usual error prompt appears and no total is logged. I prefer that to logging a partial sum, which would look like a finished one. The state of the failed run is simply dropped, so the next run starts clean. The header comment has to change too, since it states the limit of 100 entries.

A test should pin down the page boundaries first: 99, 100, 101 and 250 entries, each with its full sum and with one, two, two and three requests respectively. A second group should cover an ID that appears on two pages and counts once, a limit of one page that gives the first 100 entries plus the warning, and two overlapping runs that each log their own total. The last case worth checking is a cheater run, where the first request has no Version and the second carries the one from the first result.

@@ -1,14 +1,15 @@
 /*
  * Talks to PlayFab for a clan event. LogMatchSession picks a random eight-character match ID and
  * runs the LogTime cloud script. SubmitScore sends a score and team under the current ID to
- * SubmitClanScore, then rerolls the ID. RequestGlobalLeaderboardData fetches up to 100 entries and
- * logs their summed value. Every failure hides the busy screen and MobBossMenu and shows an error
- * prompt.
+ * SubmitClanScore, then rerolls the ID. RequestGlobalLeaderboardData reads the leaderboard page by
+ * page, up to maxLeaderboardPages pages, and logs the summed value. Every failure hides the busy
+ * screen and MobBossMenu and shows an error prompt.
  */
 using Newtonsoft.Json;
 using PlayFab;
 using PlayFab.ClientModels;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 using Google2u;
 using UnityEngine;
@@ -26,6 +27,12 @@
     public int testTeam;
     public int testRevision;
 
+    /// <summary>
+    /// Upper limit on the leaderboard pages requested for one total. The first page is always
+    /// read, even if this is set below 1.
+    /// </summary>
+    public int maxLeaderboardPages = 10;
+
     const string alphanum = "AaBbCcDdEeFfGgHhIiJjKkLlMmNnOoPpQqRrSsTtUuVvWwXxYyZz1234567890";
     /// <summary>
     /// Match ID sent with each score. It is replaced by a random one when a session is logged and
@@ -33,7 +40,24 @@
     /// </summary>
     string gameMatchID = "NasiLemak";
 
-    private GetLeaderboardResult globalLeaderboard;
+    /// <summary>
+    /// Number of entries asked for in one leaderboard request.
+    /// </summary>
+    const int leaderboardPageSize = 100;
+
+    /// <summary>
+    /// Progress of one leaderboard total. Every run has its own object, so runs that overlap do
+    /// not mix their sums.
+    /// </summary>
+    private class LeaderboardTotal
+    {
+        public GetLeaderboardRequest request;
+        public int pagesRead;
+        public long totalScore;
+        // Scores can change between two requests, so an entry may slide to the next page and be
+        // returned twice.
+        public HashSet<string> countedIDs = new HashSet<string>();
+    }
 
     [ContextMenu("Log Match Session")]
     public void LogMatchSession() //sent when match start
@@ -91,38 +115,59 @@
     [ContextMenu("Get Leaderboard Total Score")]
     private void RequestGlobalLeaderboardData()
     {
-        globalLeaderboard = null;
         GetLeaderboardRequest request = new GetLeaderboardRequest();
-        // Flagged cheaters read a separate statistic, and no Version is set on that request.
+        request.MaxResultsCount = leaderboardPageSize;
+        // Flagged cheaters read a separate statistic, and no Version is set on their first request.
         if (GameConfig.Instance.cheater == 0)
         {
-            request.MaxResultsCount = 100;
             request.StatisticName = "MobScore"; //clan stat name
             request.Version = DominationEventManager.Instance.eventData.leaderboardVersion;
         }
         else
         {
-            request.MaxResultsCount = 100;
             request.StatisticName = "MobScoreCheater"; //clan stat name
         }
 
-
-        PlayFabClientAPI.GetLeaderboard(request, OnLeaderboardSuccess, OnLoginFailure);
-    }
-
-    /// <summary>
-    /// Sums StatValue over the returned entries, so the total covers only the page of up to 100
-    /// results.
-    /// </summary>
-    void OnLeaderboardSuccess(GetLeaderboardResult result)
-    {
-        globalLeaderboard = result;
-        int totalScore = 0;
-        foreach (PlayerLeaderboardEntry r in globalLeaderboard.Leaderboard)
-        {
-            totalScore += r.StatValue;
-        }
-        Debug.Log(totalScore);
+        LeaderboardTotal run = new LeaderboardTotal();
+        run.request = request;
+        RequestLeaderboardPage(run);
+    }
+
+    private void RequestLeaderboardPage(LeaderboardTotal run)
+    {
+        PlayFabClientAPI.GetLeaderboard(run.request, result => OnLeaderboardSuccess(result, run), OnLoginFailure);
+    }
+
+    /// <summary>
+    /// Adds the StatValue of each new entry to the run, then requests the next page or logs the
+    /// total. A run ends at the first page that is not full or at maxLeaderboardPages.
+    /// </summary>
+    void OnLeaderboardSuccess(GetLeaderboardResult result, LeaderboardTotal run)
+    {
+        run.pagesRead++;
+        foreach (PlayerLeaderboardEntry r in result.Leaderboard)
+        {
+            if (run.countedIDs.Add(r.PlayFabId))
+            {
+                run.totalScore += r.StatValue;
+            }
+        }
+
+        bool mayHaveMore = result.Leaderboard.Count >= leaderboardPageSize;
+        if (mayHaveMore && run.pagesRead < maxLeaderboardPages)
+        {
+            // Stay on the version of this page, so a reset during the run does not mix versions.
+            run.request.Version = result.Version;
+            run.request.StartPosition += result.Leaderboard.Count;
+            RequestLeaderboardPage(run);
+            return;
+        }
+
+        if (mayHaveMore)
+        {
+            Debug.LogWarning("Stopped after " + run.pagesRead + " leaderboard page(s), total score may be incomplete");
+        }
+        Debug.Log(run.totalScore);
     }
 
     void OnSubmitClanScoreSuccess(ExecuteCloudScriptResult res)
